The text field has no way to abandon an entry. Clicking away after typing leaves the half-finished text on display although no listener was ever told about it, and dismissing the touch keyboard reports the old value again as if it had just been entered. Escape does nothing useful, and touch entry always starts blank, so a small correction means retyping everything.

An unfocused field should always show the last confirmed text. Escape, clicking away or cancelling the touch keyboard should restore it silently and put any open keyboard away. Touch entry should start from the current text. Confirming should keep reporting as it does today.

The field has one place where its text lives, the label behind `_textElement`, and that label does two jobs. It is the scratch area while someone types, and it is the only record of what the field last told its listeners. As soon as typing starts, the second meaning is gone, so nothing in the class can answer the question of what to go back to.

The Unfocused case shows the effect. It swaps the background texture and clears `_isAcceptingKeyboard`, and that is all. Suppose 50 has been confirmed, the user focuses the field on a desktop machine, types one more 0 and then clicks elsewhere. The label reads 500, no TextAreaSet event goes out, and whoever listens still holds 50. The field now displays a value that nothing else in the program knows about.

The touch path has the opposite fault. When the keyboard is no longer active, `DoMobileInput` reads the label and sends TextAreaSet for any non-empty text, without asking whether the user confirmed anything. With 50 in the label, dismissing the keyboard without `done` being set skips the copy, then reports 50 again. A listener cannot tell that from a deliberate entry. It is mostly harmless when the value is the same, but it is wrong if the underlying number has moved on in the meantime.

These fields matter because of how they are used. The player console builds a row of them for level, XP, health, gold and similar values, all as number areas. Someone moving between several fields in one panel is exactly the person who clicks away half way through, and a stale 500 beside a real 50 is misleading there.

The cure is to remember the confirmed text separately. I want a `_confirmedText` field that starts out empty, like the label, and changes only when an entry is confirmed. The label stays the scratch area during typing, so the desktop path needs no separate draft. Every way of ending an entry then reduces to the same step: stop capturing, put the keyboard away, and make the label agree with `_confirmedText`.

I considered treating a click elsewhere as a confirmation instead. That would also bring label and listeners into agreement, but it would send events at moments when none is sent today, and a half-typed number would be applied simply because the user looked at another field. Restoring is the quieter choice, and it keeps Enter and the keyboard's own confirmation as the only ways to report a value. A snapshot taken on focus would also work, but a second Focused event during typing would overwrite it with unconfirmed text. A value written only on confirmation has no such hole.

I split the ending into three small methods. `StopEntry` does the common step and never touches focus, which lets the Unfocused case call it without asking the UI manager to defocus again from inside the handler. `AbandonEntry` is `StopEntry` plus the request to drop focus. `ConfirmEntry` stores the text, stops, sends the event and then drops focus. The two input paths carry nearly identical event code at present, so having one sender also removes the chance of them drifting apart.

Order inside `ConfirmEntry` matters. Dropping focus probably brings the Unfocused event straight back to this class, and that event now restores the label. If `_confirmedText` were stored afterwards, a successful 500 would be replaced by 50 on the way out. Storing it first means the later `StopEntry` finds the label already equal and leaves it alone. Clearing `_isAcceptingKeyboard` before the event goes out also means that, should the unfocus arrive a frame late, `Update` cannot report the same entry twice.

On touch, the decision can wait until the keyboard is inactive. At that point an entry counts as confirmed only when `done` is set and `wasCanceled` is not. I check both because a cancelled keyboard can probably set `done` as well on some platforms, and relying on `done` alone would let discarded text through. Starting with 50, a user who changes it to 75 and cancels gets no event and a label of 50. If they confirm, the event carries 75 and the label shows 75.

Empty text on touch needs a decision. Today a confirmed empty entry blanks the label but sends nothing, because the event is guarded by a comparison with `string.Empty`. Starting to report it would hand listeners something the touch path has never given them. I keep it unreported and treat it as abandoned, so the label returns to 50 instead of going blank while listeners still hold 50. The desktop path has no such guard and reports an empty field on Enter. That stays as it is, and `_confirmedText` becomes empty with it.

Opening the touch keyboard with `_confirmedText` instead of an empty string follows naturally from having the value. Changing 1250 to 1260 currently means typing all four digits, since the keyboard opens blank. It also makes cancelling easier to understand, because the user sees the value they would be returning to. The keyboard type stays NumbersAndPunctuation.

It is tempting to apply the number rule to touch text at the same time, since the comment on `_isNumberArea` says mobile text is not filtered. I leave that alone. Dropping disallowed characters after confirmation would silently turn 1.5 into 15, and fields such as speed and acceleration may well be given fractions on a phone. That is a separate decision about what a number area accepts, and it has no bearing on whether an entry was confirmed.

For the desktop, Escape is checked before anything else in `DoPCInput` and returns at once. That way nothing else typed in the same frame is applied, and if Enter lands in that frame too, abandoning wins, which is the safer reading. It still has to be checked whether another part of the UI also listens for Escape, for instance to close a panel, since both would then react to one key press. `StopEntry` also closes a touch keyboard that is still active, so a field losing focus no longer leaves a keyboard up whose text nobody reads.

Tests should pin down the agreement between label and events. After confirming 50, typing to 500 and unfocusing must leave 50 and send nothing, and Escape must do the same and also drop focus. Enter at 500 must send exactly one TextAreaSet with 500 and still show 500 once the unfocus has been handled. On a device, cancelling must send nothing, confirming must send once, and confirming an emptied keyboard must bring the earlier value back. A field that has never been confirmed should return to empty when abandoned.

@@ -2,8 +2,10 @@
  * Builds a clickable text entry field from a background icon, a title label and a value label, all
  * parented to this container. Focus and unfocus events from the background turn keyboard capture
  * on and off and swap the background texture. While capturing, Update reads the touch keyboard on
- * Android and iOS and the per-frame input string elsewhere. When entry finishes, it sends a
- * TextAreaSet UI event carrying the text and asks the UI manager to drop focus.
+ * Android and iOS and the per-frame input string elsewhere. When entry is confirmed, it sends a
+ * TextAreaSet UI event carrying the text and asks the UI manager to drop focus. When entry is
+ * abandoned, by Escape, by cancelling the touch keyboard or by losing focus, it sends nothing and
+ * shows the last confirmed text again.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	/// filtered.
 	/// </summary>
 	private bool _isNumberArea;
+	/// <summary>
+	/// The text of the last confirmed entry. The label may differ from it only while the field is
+	/// being edited.
+	/// </summary>
+	private string _confirmedText;
 	private UITextElement _textElement;
 	private UI3DIcon background;
 	private string _title;
@@ -62,6 +69,9 @@
 			_useMobile = true;
 		}
 		keyboard = null;
+		
+		// Matches the empty label created above.
+		_confirmedText = string.Empty;
 	}
 	
 	public void Init()
@@ -76,9 +86,9 @@
 			
 			if( _useMobile )
 			{
-				// The keyboard opens empty, and its text replaces the label when done, so mobile
-				// entry overwrites rather than edits the current value.
-				keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.NumbersAndPunctuation);
+				// The keyboard opens with the current value, so it can be corrected instead of
+				// being typed again from scratch.
+				keyboard = TouchScreenKeyboard.Open(_confirmedText, TouchScreenKeyboardType.NumbersAndPunctuation);
 			}
 			
 			background.SetTexture("UITextures/LandmarkPanel/LandmarkPanelButton_down");
@@ -87,7 +97,9 @@
 		case UIEventType.Unfocused:
 			background.SetTexture("UITextures/LandmarkPanel/LandmarkPanelButton");
 			
-			_isAcceptingKeyboard = false;
+			// Losing focus in the middle of an entry abandons it. After a confirmed entry the label
+			// already matches, so nothing changes here.
+			StopEntry();
 			
 			return true;
 		default:
@@ -114,32 +126,37 @@
 	
 	private void DoMobileInput()
 	{
-		// Text is copied only once the user confirms on the keyboard.
-		if( keyboard.done ) 
-		{
-			_textElement.SetText(keyboard.text);
-		}
-		// Once the keyboard closes, a non-empty value is reported, and focus is dropped whether or
-		// not anything was entered.
-		if( !keyboard.active )
-		{
-			string currentValue = _textElement.GetText();
-			if( currentValue != string.Empty )
-			{
-				UIEvent e = UIManager.GetInstance().GetNextUIEvent();
-				e.Init (UIEventType.TextAreaSet);
-				e.SetSource(this);
-				e.SetObject(currentValue);
-					
-				NotifyListeners(e, true);
-			}
-			UIManager.GetInstance().DefocusCurrentItem();
-		}
-		
+		// The keyboard holds the text until it closes. Only then is the entry settled.
+		if( keyboard.active )
+		{
+			return;
+		}
+		
+		// A cancelled keyboard may count as done too, so both flags are checked.
+		bool isConfirmed = keyboard.done && !keyboard.wasCanceled;
+		string enteredText = keyboard.text;
+		
+		// Empty text is never reported from the touch keyboard, so it counts as abandoned and the
+		// label keeps showing what the listeners were last told.
+		if( isConfirmed && enteredText != string.Empty )
+		{
+			ConfirmEntry(enteredText);
+		}
+		else
+		{
+			AbandonEntry();
+		}
 	}
 	
 	private void DoPCInput()
 	{
+		// Escape wins over anything else typed in the same frame.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			AbandonEntry();
+			return;
+		}
+		
 		string currentValue = _textElement.GetText();
 		bool isDone = false;
 		char c;
@@ -190,14 +207,59 @@
 		if(isDone)
 		{
 			// The label already holds this frame's edits, so the event carries the final text.
-			UIEvent e = UIManager.GetInstance().GetNextUIEvent();
-			e.Init (UIEventType.TextAreaSet);
-			e.SetSource(this);
-			e.SetObject(_textElement.GetText());
-				
-			NotifyListeners(e, true);
-			
-			UIManager.GetInstance().DefocusCurrentItem();
+			ConfirmEntry(_textElement.GetText());
+		}
+	}
+	
+	/// <summary>
+	/// Ends the entry, keeps the given text as the field's value and reports it to the listeners.
+	/// </summary>
+	private void ConfirmEntry(string text)
+	{
+		// Stored before focus is dropped, because the unfocus event restores the confirmed text.
+		_confirmedText = text;
+		StopEntry();
+		
+		UIEvent e = UIManager.GetInstance().GetNextUIEvent();
+		e.Init (UIEventType.TextAreaSet);
+		e.SetSource(this);
+		e.SetObject(text);
+		
+		NotifyListeners(e, true);
+		
+		UIManager.GetInstance().DefocusCurrentItem();
+	}
+	
+	/// <summary>
+	/// Ends the entry without reporting anything and goes back to the last confirmed text.
+	/// </summary>
+	private void AbandonEntry()
+	{
+		StopEntry();
+		
+		UIManager.GetInstance().DefocusCurrentItem();
+	}
+	
+	/// <summary>
+	/// Stops capturing, puts the touch keyboard away and makes the label show the confirmed text.
+	/// Leaves focus alone, so it is safe to call while handling the unfocus event.
+	/// </summary>
+	private void StopEntry()
+	{
+		_isAcceptingKeyboard = false;
+		
+		if( keyboard != null )
+		{
+			if( keyboard.active )
+			{
+				keyboard.active = false;
+			}
+			keyboard = null;
+		}
+		
+		if( !_confirmedText.Equals(_textElement.GetText()) )
+		{
+			_textElement.SetText(_confirmedText);
 		}
 	}
 
